The importer matches three kinds of cell text against lists of allowed words: the objective type name, the level, and the True or False answer. Each match spells out the same case-insensitive search on its own. If the matching rule ever changes, all three copies have to be changed alike. The lookups should share one definition, and every row should still be accepted or refused exactly as it is today.

Fill reads a row's cells and converts three of them by finding them in a word list while ignoring case. A type cell that is not a number is looked up in QuestionEntry.TypeNames. The level cell is looked up in QuestionEntry.LevelNames. For a True or False question, the answer is looked up in the fixed parts array { "True", "False" }. Each of these is a separate Array.FindIndex call with its own lambda comparing by n.Equals(..., StringComparison.OrdinalIgnoreCase) or, for True or False, p.Equals(..., StringComparison.OrdinalIgnoreCase). Nothing ties the three together. If someone later changes one of them, for example to tolerate stray spaces or to use another comparison, the other two silently keep the old rule. An imported sheet would then treat the same spelling differently depending on the column it sits in.

I want one private helper that returns the position of a name in a list, ignoring case, or -1 when nothing matches. All three sites will call it. I will keep Array.FindIndex and the exact n.Equals(name, StringComparison.OrdinalIgnoreCase) comparison inside it rather than switching to string.Equals or a dictionary. That way the results, including the -1 for no match, stay exactly what the current lambdas give. A dictionary keyed case-insensitively would also work for the two QuestionEntry lists, but not for the per-row parts array. It would also raise the question of duplicate names, so a plain search is the honest common form. The kind check against "Descriptive" and "Objective" compares against two literals in an if/else chain with one refusal message. It is not a list lookup, so I leave it alone.

The surrounding logic depends on the -1. The comment above the type lookup says an unknown name gives -1 and a blank one matches entry 0, and both then fail the 1 to 5 test. That stays true because the helper returns FindIndex's result unchanged. The level check still tests q.Level < 0. The True or False mapping still adds 1, so an unknown word still yields "0", which the option-number loop refuses. No message text or return value changes, and Read's callers get the same QuestionEntry or the same reason.

Two examples. An Objective row with type "fill in the blanks" and level "EASY" finds the Fill in The Blanks entry in TypeNames and the Easy entry in LevelNames, both under the current lambdas and under the helper. With an empty Options cell it stores the answer text either way. A True Or False row with answer "false" gives index 1, so numbers becomes "2" and the False option is ticked. The answer "maybe" gives -1, numbers becomes "0", and the row is refused with "The answer \"maybe\" names no option" in both versions.

A test should pin down the shared behaviour on all three paths. Mixed-case type names, level names and true/false answers should be accepted. Unknown words should produce the existing refusal messages. A blank type cell on an Objective row should still be rejected as an unknown objective type.

@@ -66,6 +66,15 @@
         return reason == null ? question : null;
     }
 
+    /// <summary>
+    /// The position of name in names, ignoring case, or -1 if none matches. Type, level and the
+    /// True or False answer are all matched this way.
+    /// </summary>
+    private static int IndexOfName(string[] names, string name)
+    {
+        return Array.FindIndex(names, n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string Fill(QuestionEntry q, string kind, string type, string options, string answer, string marks, string level)
     {
         // The type cell may be a number or a name; an unknown name gives -1 and a blank one
@@ -76,7 +85,7 @@
         else if (!kind.Equals("Objective", StringComparison.OrdinalIgnoreCase))
             return "Question Type must be Objective or Descriptive";
         else if (!int.TryParse(type, out t))
-            t = Array.FindIndex(QuestionEntry.TypeNames, n => n.Equals(type, StringComparison.OrdinalIgnoreCase));
+            t = IndexOfName(QuestionEntry.TypeNames, type);
         // For Descriptive rows t stays 0, so the paragraph and objective-type checks only refuse
         // objective rows.
         if (t == 6)
@@ -89,7 +98,7 @@
         // above 0 and at most 999.99.
         if (!decimal.TryParse(marks, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out q.Marks) || q.Marks <= 0 || q.Marks > 999.99m)
             return "Marks must be a positive number up to 999.99";
-        q.Level = Array.FindIndex(QuestionEntry.LevelNames, n => n.Equals(level, StringComparison.OrdinalIgnoreCase));
+        q.Level = IndexOfName(QuestionEntry.LevelNames, level);
         if (q.Level < 0)
             return "Level must be Easy, Medium, Difficult or Hard";
         // Options split on ';' with empty parts dropped, e.g. "A; ;B" gives two parts.
@@ -129,7 +138,7 @@
             // True or False always gets the two fixed options; the answer word maps to 1 or 2, and
             // an unknown word gives 0, which the loop below refuses.
             parts = new[] { "True", "False" };
-            numbers = (Array.FindIndex(parts, p => p.Equals(answer, StringComparison.OrdinalIgnoreCase)) + 1).ToString();
+            numbers = (IndexOfName(parts, answer) + 1).ToString();
         }
         q.Options.AddRange(parts.Select(p => new QuestionEntry.Option { Text = p }));
         // Rearranging keeps the parts in their given order and ticks none.
